The entity overlay pops instead of fading. The moment progress leaves zero the vignette jumps straight to a heavy darkness. Text appears at full strength the instant a message is given and vanishes the instant it is cleared. A new message simply replaces the old one on the same frame. The class promises darkness falling and a line of text fading in, but every change is a hard cut. The overlay should ease smoothly toward whatever was last asked for, and swapped messages should cross over gently. Creating the overlay must still start it fully invisible, and a caller should still be able to snap to a state when it needs to.

Today `Set` computes three colours from the clamped progress and writes them into the vignette, tint and text components on the spot. Nothing on screen has any memory of what it showed a frame ago. For the tint this hides the problem, because it grows as `0.35f * p * p` and callers that move progress slowly get a smooth ramp for free. The vignette is different. Its alpha is `p > 0f ? 0.55f + 0.45f * p : 0f`, so the first call with any positive progress throws more than half the final darkness onto the screen at once. The text is worse still: it is either alpha 0 or alpha 0.85, with nothing in between. The comment on the class says the line is "fading in", and the code never does that.

Two examples make it concrete. From a fresh overlay, `Set(0.5f, null)` today gives a vignette alpha of 0.775 and a tint alpha of 0.0875 in the same frame. `Set(0.5f, "The air thickens")` also puts the text at 0.85 in that frame. Clearing the message, or replacing it with another, swaps the glyphs with no transition at all.

The fix I want is to split "what was asked for" from "what is shown". `Set` keeps the same formulas but now only records target alphas for the vignette and tint, plus the requested message. A Unity `Update` on the overlay then moves the displayed alphas toward those targets at a fixed rate per second and writes the colours out through one small `Apply`. With a rate of 1.5 per second, the 0.5 example above starts the vignette at 0.025 after a 1/60 s frame. It reaches 0.775 after roughly half a second, and the tint gets to 0.0875 in under a tenth of a second. The 0.55 step in the target formula stays, so the ramp ends up at the same darkness as before. It simply gets there over time instead of in one frame.

I considered smoothing the progress value itself and running it through the old formulas. That would keep the vignette's built-in jump: a smoothed progress of 0.001 still yields 0.55 alpha. So the easing has to happen on the alphas, not the input.

I use `Mathf.MoveTowards` rather than an exponential lerp because it reaches the target exactly and takes a predictable time. That matters for `Set(0, null)` actually leaving the overlay at zero alpha instead of creeping toward it forever. The step is scaled by `Time.unscaledDeltaTime`. If the game pauses or slows time while the dimension opens, the overlay should keep fading rather than freeze half-dark.

Text needs its own rule. When the requested message differs from the shown one, the shown line fades toward zero first. Only when its alpha reaches zero is the text component's string replaced. After that the normal branch fades it up to 0.85, or keeps it at zero for an empty message. This gives a clean out-then-in crossover and never shows the new words at the old line's alpha. If the message changes again mid-fade, the line keeps fading and then swaps straight to the latest request, with no queue to manage. When nothing is shown yet, the alpha is already zero, so the first `Update` swaps immediately and the line rises at 2.5 per second, taking about a third of a second to reach 0.85.

Snapping still has real uses. `Get` ends by calling `Set` so that a new overlay starts invisible, and that must hold from the very first frame, not after a fade from undefined values. I give `Set` an optional third parameter that defaults to false. When it is true, the displayed alphas and the shown text are copied from the targets and applied at once. `Get` passes true. The existing two-argument calls from the director, `Set(_progress, null)` every frame and `Set(0f, null)` on cleanup, keep compiling. They now fade instead of cutting, and that is exactly the behaviour being asked for. Cleanup from full darkness takes about two thirds of a second to clear the vignette. If the director ever needs a hard reset, it can pass true.

Ordering is safe. `Get` always runs the instant `Set`, which initialises every displayed value and the shown text, before Unity can call `Update` on the freshly added component. A destroyed overlay that is rebuilt goes through the same path. The message field starts as an empty string, and `Set` coerces null to empty, so the string comparison in `Update` never sees null. The component order is untouched, so `GetComponentInChildren<Image>()` still finds the vignette first and its sprite texture is the same generated texture as before.

The file header comment says `Set` "drives" the three elements and that `Get` ends with `Set(0, null)`. Both stop being accurate, so I rewrite that paragraph to describe targets and easing and the instant call. The comments inside `Set` about the vignette jump and the tint curve become statements about targets. The note about empty messages moves to where the text alpha is now decided.

A test should pin down several things. After `Get`, all three colours have zero alpha immediately. An instant `Set(1f, "x", true)` yields vignette alpha 1, tint alpha 0.35 and text alpha 0.85 with the text reading "x". A non-instant `Set(1f, "x")` leaves the colours unchanged until the component updates. The vignette test that samples the sprite texture keeps working as it is.

@@ -1,8 +1,9 @@
 /*
  * Creates one overlay on first Get: a GameObject kept across scene loads with a screen-space
- * canvas, a vignette image, a tint image and a text band. Set then drives all three from a
- * progress clamped to 0..1 and a message. Get ends with Set(0, null), so a new overlay starts
- * invisible.
+ * canvas, a vignette image, a tint image and a text band. Set records target alphas for all
+ * three from a progress clamped to 0..1 and a message; Update eases what is shown toward them,
+ * fading an old line out before a new one fades in. Get ends with an instant Set(0, null), so a
+ * new overlay starts invisible without a fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
     static EntityOverlay _instance;
     Image _tint, _vignette;
     Text _text;
+    // Alphas currently on screen and the ones Set asks for; Update moves the first toward the second.
+    float _vignetteAlpha, _tintAlpha, _textAlpha;
+    float _vignetteTarget, _tintTarget;
+    // The message Set asked for; the shown text swaps to it only once the old line has faded out.
+    string _message = "";
+    // Alpha change per second, in unscaled time so a paused or slowed game still fades.
+    const float ImageFadeRate = 1.5f, TextFadeRate = 2.5f, TextAlpha = 0.85f;
 
     public static EntityOverlay Get()
     {
@@ -48,7 +56,7 @@
         rt.anchorMin = new Vector2(0f, 0.12f); rt.anchorMax = new Vector2(1f, 0.22f);
         rt.offsetMin = rt.offsetMax = Vector2.zero;
         _instance._text = t;
-        _instance.Set(0f, null);
+        _instance.Set(0f, null, true);
         return _instance;
     }
 
@@ -83,15 +91,47 @@
         return t;
     }
 
-    public void Set(float progress, string message)
+    public void Set(float progress, string message, bool instant = false)
     {
         float p = Mathf.Clamp01(progress);
-        // Vignette alpha jumps from 0 to 0.55 as soon as p exceeds 0 and reaches 1 at p=1.
-        _vignette.color = new Color(1, 1, 1, p > 0f ? 0.55f + 0.45f * p : 0f);
-        // Tint alpha grows quadratically: p=0.5 gives about 0.09, p=1 gives 0.35.
-        _tint.color = new Color(0.85f, 0.6f, 0.45f, 0.35f * p * p);
-        _text.text = message ?? "";
+        // Vignette target jumps from 0 to 0.55 as soon as p exceeds 0 and reaches 1 at p=1;
+        // the shown alpha then ramps there instead of popping.
+        _vignetteTarget = p > 0f ? 0.55f + 0.45f * p : 0f;
+        // Tint target grows quadratically: p=0.5 gives about 0.09, p=1 gives 0.35.
+        _tintTarget = 0.35f * p * p;
+        _message = message ?? "";
+        if (!instant) { return; }
+        _vignetteAlpha = _vignetteTarget;
+        _tintAlpha = _tintTarget;
+        _text.text = _message;
         // A null or empty message hides the text through zero alpha.
-        _text.color = new Color(0.95f, 0.8f, 0.7f, string.IsNullOrEmpty(message) ? 0f : 0.85f);
+        _textAlpha = _message.Length == 0 ? 0f : TextAlpha;
+        Apply();
+    }
+
+    void Update()
+    {
+        float dt = Time.unscaledDeltaTime;
+        _vignetteAlpha = Mathf.MoveTowards(_vignetteAlpha, _vignetteTarget, ImageFadeRate * dt);
+        _tintAlpha = Mathf.MoveTowards(_tintAlpha, _tintTarget, ImageFadeRate * dt);
+        if (_text.text != _message)
+        {
+            // A different line is shown: fade it out first, then swap in the new one.
+            _textAlpha = Mathf.MoveTowards(_textAlpha, 0f, TextFadeRate * dt);
+            if (_textAlpha <= 0f) { _text.text = _message; }
+        }
+        else
+        {
+            // A null or empty message hides the text through zero alpha.
+            _textAlpha = Mathf.MoveTowards(_textAlpha, _message.Length == 0 ? 0f : TextAlpha, TextFadeRate * dt);
+        }
+        Apply();
+    }
+
+    void Apply()
+    {
+        _vignette.color = new Color(1, 1, 1, _vignetteAlpha);
+        _tint.color = new Color(0.85f, 0.6f, 0.45f, _tintAlpha);
+        _text.color = new Color(0.95f, 0.8f, 0.7f, _textAlpha);
     }
 }
